The results window shows the sampled simulation output in a grid, but the only way to get those numbers into a spreadsheet or a report is to export to a file and open it again. Users who just want to paste a table into another program have to go through a save dialog every time. Pressing Ctrl+C in the results window should put the whole table on the clipboard as tab-separated text. It should hold the same times, the same sampled values and the current column names (including renames) that the grid shows.

Today the constructor builds everything the user sees in one pass. It sets a blank corner cell and one column header per result, then loops `t` from 0 to `SimulationLength / SimulationInterval`. For each step it writes a row header with `t * SimulationInterval` and one cell per result, reading `Data[Math.Min(t * SimulationInterval, SimulationLength - 1)]`. The only way to take this data out of the window is the save menu handler. That handler hands `results` and the interval to the CSV or text exporter and always writes a file.

The gap is plain. The grid already holds exactly the table a user would want to paste elsewhere, yet nothing lets them copy it. A clipboard copy is the usual way to move a small table into a spreadsheet, and it needs no file, no dialog and no cleanup afterwards.

The sampling rules are the part I must not get wrong. What is copied has to match what is shown, row for row and value for value. At the moment those rules exist only as inline expressions inside the constructor loop: the last index, the time of step `t`, and the capped data index. If I write a second loop for the clipboard text with its own copy of those expressions, the two can drift apart. I would rather pull them into three small private methods and have both the grid loop and the clipboard builder call them. The methods are `LastSampleIndex`, `SampleTime` and `SampleValue`. The explanatory comments move with them, so the worked example about length 100 and interval 10 stays next to the code it describes.

These helpers read `this.sim` instead of the constructor's `simulation` parameter. The constructor assigns `this.sim = simulation` as its first statement, so it is the same object by the time the loop runs. The field's comment currently says it is kept only so an export can pass the interval. That stops being true, so I reword it to say the field also drives the sampling of rows.

For the clipboard text itself I considered two ways: read the cell values back out of `grid1`, or rebuild the text from `results`. Reading the grid would tie the copy to SourceGrid's cell API, of which this form uses very little. Rebuilding from `results` reuses the same helpers and needs only `StringBuilder`. Column names stay current either way. `RenameController` sets `result.Name` and the header cell's `Value` together, so `results[i].Name` always equals what the header shows. I go with rebuilding from `results`.

The layout mirrors the grid. The first line starts with an empty corner field, followed by a tab and each result name. Then comes one line per sampled step: the time, then a tab and the value for each result. Tabs are what spreadsheets split on when text is pasted. I do not invent a "Time" label for the corner, because the grid leaves it blank and the copy should look like the grid. The text always contains at least the header line's newline, so `Clipboard.SetText` never receives an empty string.

I also considered a menu item next to the export one. The menu is defined in the designer part of this class, and I would rather keep this self-contained than reach into it. A keyboard shortcut needs only the form. I override `ProcessCmdKey` and match `keyData == (Keys.Control | Keys.C)`. On a match I copy the table and return true; any other key goes to `base.ProcessCmdKey` unchanged. Key messages for the focused control probably reach the form through this path before the grid's own key handling, so Ctrl+C copies the whole table even while the grid has focus. That is the intended behaviour: the shortcut copies the table, not a selection. If SourceGrid turns out to claim Ctrl+C earlier in its own command-key processing, that has to be checked by hand in the running window.

`Clipboard.SetText` can throw `ExternalException` when another program holds the clipboard open. I catch that one exception and show a message box in the same style as the export failures: same icon, same buttons, caption and text set to the same string. Nothing else is caught, so real bugs still surface. The form runs on the UI thread, which is the single-threaded apartment the clipboard needs.

A worked example makes the equivalence concrete. Take a length of 100, an interval of 10 and two results named A and B. Today the grid has a header row and rows for times 0, 10, …, 100, eleven data rows in all, and the last row reads `Data[99]` for both results. With the change the grid is built from the helpers and comes out identical. Ctrl+C places twelve lines on the clipboard: a tab, A, a tab, B on the first line, then "0", a tab and the two values of `Data[0]`, and so on down to "100" with the two values of `Data[99]`.

Now take a length of 95 with the same interval. `LastSampleIndex` gives 9, so both the grid and the copy have rows for times 0 through 90. The last row reads `Data[90]`, because 90 is below the cap of 94. A renamed column shows its new name in both places, since the copy reads `results[i].Name` at the moment of copying rather than at construction.

Some edge cases are deliberately left as they are. An interval of zero already divides by zero in the constructor before the form can appear, and the helper keeps the same expression, so nothing changes there. Values are formatted with the same parameterless `ToString()` the grid uses, so the copied numbers follow the current culture exactly as the displayed ones do. Result names come from the rename dialog and are probably single-line. A name containing a tab would split a column when pasted, but it would also look odd in the grid, so I leave names as they are and keep the copy faithful to the header.

Besides the new members, the rest of the class needs only small changes. I add `using System.Text;` for `StringBuilder`, reword the `sim` field's comment, and update the summary at the top of the file to mention the shortcut. The constructor's signature and the way `StartForm` opens the window with a cloned model are untouched. The export handler, `RenameController` and the grid's appearance behave as before.

A test should pin down that the clipboard text has `LastSampleIndex() + 2` lines and that each data line has `results.Count + 1` tab-separated fields. The last line should start with `SimulationLength / SimulationInterval * SimulationInterval`. Its values should come from the capped index: `Data[99]` for the 100/10 case and `Data[90]` for 95/10. A further check is that renaming a column before copying changes the first line of the copied text.

@@ -2,12 +2,14 @@
  * Shows simulation output in a grid with one column per result and one row per sampled time step.
  * The constructor builds the grid from the model's results. Double-clicking a column header
  * renames its result through a dialog. The Export menu passes the same result list and the model's
- * interval to the CSV or text exporter.
+ * interval to the CSV or text exporter. Ctrl+C copies the whole table to the clipboard as
+ * tab-separated text, using the same sampling as the grid.
  */
 namespace StreamEcosystems.Results
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Text;
     using System.Windows.Forms;
     using Common;
     using ModelBase;
@@ -26,7 +28,8 @@
         /// </summary>
         private readonly ReadOnlyCollection<Result> results;
         /// <summary>
-        /// Kept so an export can pass the sampling interval.
+        /// Drives the sampling of rows for the grid and the clipboard copy, and is kept so an
+        /// export can pass the sampling interval.
         /// </summary>
         private readonly IModelInfo sim;
 
@@ -52,20 +55,30 @@
                 this.grid1[0, i + 1].AddController(new RenameController(this.results[i]));
             }
 
-            // Integer division gives the index of the last sample; for a length of 100 and an
-            // interval of 10 it is 10, so rows for t = 0 to 10 (11 rows) follow the header.
-            int simLen = simulation.SimulationLength / simulation.SimulationInterval;
+            int simLen = this.LastSampleIndex();
             for (int t = 0; t <= simLen; ++t)
             {
                 this.grid1.Rows.Insert(t + 1);
-                this.grid1[t + 1, 0] = new RowHeader((t * simulation.SimulationInterval).ToString());
+                this.grid1[t + 1, 0] = new RowHeader(this.SampleTime(t).ToString());
                 for (int i = 0; i < this.results.Count; ++i)
                 {
-                    // The index is capped at length − 1; in the example, the last row (time 100)
-                    // reads Data[99].
-                    this.grid1[t + 1, i + 1] = new Cell(this.results[i].Data[Math.Min(t * simulation.SimulationInterval, simulation.SimulationLength - 1)].ToString());
-                }
-            }
+                    this.grid1[t + 1, i + 1] = new Cell(this.SampleValue(i, t));
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Copies the whole table to the clipboard when Ctrl+C is pressed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                this.CopyTableToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
@@ -93,6 +106,73 @@
                 {
                     MessageBox.Show("Error exporting simulation", "Error exporting simulation", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
+            }
+        }
+
+        /// <summary>
+        ///   Index of the last sampled step. Integer division gives it; for a length of 100 and an
+        ///   interval of 10 it is 10, so rows for t = 0 to 10 (11 rows) follow the header.
+        /// </summary>
+        private int LastSampleIndex()
+        {
+            return this.sim.SimulationLength / this.sim.SimulationInterval;
+        }
+
+        /// <summary>
+        ///   Simulation time shown for sampled step <paramref name="t"/>.
+        /// </summary>
+        private int SampleTime(int t)
+        {
+            return t * this.sim.SimulationInterval;
+        }
+
+        /// <summary>
+        ///   Text of result <paramref name="i"/> at sampled step <paramref name="t"/>.
+        /// </summary>
+        private string SampleValue(int i, int t)
+        {
+            // The index is capped at length − 1; in the example, the last row (time 100)
+            // reads Data[99].
+            return this.results[i].Data[Math.Min(this.SampleTime(t), this.sim.SimulationLength - 1)].ToString();
+        }
+
+        /// <summary>
+        ///   Builds the table as tab-separated text: a header line with an empty corner and the
+        ///   current result names, then one line per sampled step.
+        /// </summary>
+        private string BuildTableText()
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < this.results.Count; ++i)
+            {
+                text.Append('\t').Append(this.results[i].Name);
+            }
+
+            text.AppendLine();
+            int simLen = this.LastSampleIndex();
+            for (int t = 0; t <= simLen; ++t)
+            {
+                text.Append(this.SampleTime(t).ToString());
+                for (int i = 0; i < this.results.Count; ++i)
+                {
+                    text.Append('\t').Append(this.SampleValue(i, t));
+                }
+
+                text.AppendLine();
+            }
+
+            return text.ToString();
+        }
+
+        private void CopyTableToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildTableText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("Error copying simulation", "Error copying simulation", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
 
